The error and warning counts on the device parameter page are unreliable while the parameter groups are rebuilt. A parameter that changes during a rebuild can make the counts drop to a partial total, or make the recount fail because the tracked parameters are being modified on another thread. A parameter registered twice is also counted twice, and a changed warning list goes unnoticed while `HasWarnings` stays true. Counts should keep their last values until the rebuild finishes, count each parameter once, follow warning changes, and not re-read every parameter's issues on each change.

The issue counts rest on `_issueTrackingRegisteredParameters`, a plain `List<IParameter>`. `RegisterParameterIssuesChanged` adds to it, `UnregisterParameterIssuesChanged` removes from it, and `GetIssueCount` enumerates it. Nothing coordinates these three. That would be fine if everything ran on one thread, but the comment in `RefreshParameterGroupsAsync` says that creation continues on the thread pool, and the comment in `RefreshAsync` says that parameters are registered while their group view models are created. So the list grows on a pool thread.

At the same time, each registered parameter is already subscribed. If it raises `HasWarnings` or `Errors` during the rebuild, `ParameterOnPropertyChanged` calls `UpdateIssueCount`, which walks the same list on whatever thread raised the event. An `Add` in the middle of that `foreach` makes the enumerator throw `InvalidOperationException`, and it does so inside an event handler of the parameter. `HasParametersWithUnits` enumerates the same list on the main thread, so it is exposed to an overlapping refresh as well.

Even when the timing avoids the exception, the result can be wrong for a while. Take three parameters: A with 2 errors, B with 1 error and C with none, so `ErrorCount` is 3. A rebuild clears the list and registers A first. If A now raises `Errors` while it still has 2, the present handler counts a list holding only A and publishes 2. The value returns to 3 only when `RefreshAsync` reaches its own `UpdateIssueCount`. The indicator therefore dips although no issue has been resolved.

There are two smaller weaknesses in the same lines. `RegisterParameterIssuesChanged` does not check whether a parameter is already in the list, so two registrations of a parameter with 2 errors contribute 4. The handler also reacts only to `HasWarnings` and `Errors`. If a parameter goes from 1 warning to 3, `HasWarnings` stays true, so a change announced under the name `Warnings` is ignored and `WarningCount` stays at 1 until some other event causes a recount.

The narrowest remedy would be a lock around the list or a copy of it before each enumeration. That removes the exception, but a copy taken during a rebuild is still partial, so the dip remains. It would also keep the full recount, in which one changed parameter causes `Errors` to be read on every registered parameter. I prefer to move the bookkeeping into a private nested class, `ParameterIssueTracker`, which owns the lock, the registrations and the knowledge that a rebuild is running.

The tracker keeps one `TrackedParameter` per parameter, with the error and warning counts that were last read from it. When a parameter changes, only that parameter is read again, and the totals are summed from the stored numbers. I choose summing over running totals with additions and subtractions, because a sum cannot drift after an unusual order of registration and removal. Adding up stored integers is cheap compared with enumerating the issues of all parameters.

The precedence rule stays as it is: a parameter with any error contributes only its errors. With 2 errors and 3 warnings, `ReadIssues` stores 2 and 0, which is what `GetIssueCount` adds today. Since the other parameters are no longer read on each event, a missed notification would no longer be corrected by a neighbour's event. That is one more reason to react to `Warnings` too. Whether every `IParameter` implementation raises that name still has to be checked; listening for it does no harm if it does not.

For the dip, `BeginRebuild` drops all subscriptions and marks a rebuild as running, and `EndRebuild` removes the mark in a `finally` block. While the mark is set, `TryGetIssueCount` returns false and `UpdateIssueCount` publishes nothing. In the example above, A's event refreshes A's stored count, `ErrorCount` stays at 3, and the complete total is published after the groups have been swapped. The mark is a counter, not a flag, so that the first of two overlapping rebuilds does not release the counts while the second is still registering.

I do not want to hold the lock while I read a parameter or change its subscription, because the parameter may take its own locks there. Reading outside the lock means that two events for one parameter can finish in the wrong order. Each reading therefore takes a number first, and its result is stored only if no later reading has begun. If reading 1 sees 1 error and stalls while reading 2 sees 0 and stores it, reading 1 is discarded when it finally finishes.

Publishing has a similar race. One thread may obtain a total of 3, another may obtain and publish 4, and the first may then publish 3. `UpdateIssueCount` handles this by comparing the published values with the totals again after assigning them, and it repeats until they match. I keep the assignments outside the lock, because they notify listeners whose code should not run while the tracker is locked.

Registration order matters too. The tracker subscribes first and reads the issues afterwards, so a change between the two steps still arrives as an event. It adds the entry to the dictionary only once the subscription exists, so a concurrent `Clear` never removes an entry whose subscription is added later. If the parameter is already tracked, the new subscription is dropped and the existing entry notes one more registration. Two registrations then need two calls to `UnregisterParameterIssuesChanged`, as they do with the list today, but the issues count only once.

The dictionary compares parameters by reference. `IParameter` implementations may define equality over values that change, and a changed hash code would make an entry impossible to find. The callback is passed with each registration instead of to a tracker constructor. This lets a field initializer create the tracker, and the view model needs no new constructor.

`DiagCtxDeviceParametersViewModel` and `ParamCtxDeviceParametersViewModel` derive from this class, and the device parameters view reads `HasParametersWithUnits`. For that reason I leave all public and protected signatures alone and compute the unit indicator from a copy of the tracked parameters. I do not try to cancel an older refresh that overlaps a newer one. Parameters registered late by the older one can still stay tracked, as they can today, and solving that would also involve the wrapper registration.

Tests should pin down the counts during a rebuild: hold the group creation open, raise `Errors` on an already registered parameter, and expect `ErrorCount` to keep its value until the refresh completes. Further cases are a parameter registered twice that counts once, a `Warnings` change from 1 to 3 that moves `WarningCount` to 3, and a parameter with 2 errors and 3 warnings that adds only 2 errors. A final case should let group creation throw and check that later events publish again, which protects the `finally` block.

@@ -3,14 +3,16 @@
  * current. RefreshAsync takes the device parameters that pass the subclass filter and adds the
  * hidden addresses. It then rebuilds the groups on the thread pool and swaps them into
  * ParameterGroups on the main thread. Each rebuild drops every PropertyChanged subscription and
- * subscribes each grouped parameter again, so issue counts follow only what is shown. Initialize
- * runs a refresh through WaitEx, and device, data model and online-state changes do the same once
- * the page is initialized.
+ * subscribes each grouped parameter again, so issue counts follow only what is shown. The published
+ * counts keep their last values while a rebuild is running. Initialize runs a refresh through
+ * WaitEx, and device, data model and online-state changes do the same once the page is initialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.Common.UI.WPF;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -51,10 +53,10 @@
         /// </summary>
         private const string AllParametersKey = "All";
         /// <summary>
-        /// The parameters whose PropertyChanged is subscribed; issue counts and
-        /// HasParametersWithUnits are computed from this list alone.
-        /// </summary>
-        private readonly List<IParameter> _issueTrackingRegisteredParameters = new List<IParameter>();
+        /// Holds the parameters whose PropertyChanged is subscribed; issue counts and
+        /// HasParametersWithUnits are computed from this tracker alone.
+        /// </summary>
+        private readonly ParameterIssueTracker _issueTracker = new ParameterIssueTracker();
 
         /// <summary>
         /// Addresses left out of the groups; within this class SetParametersToHide only ever adds
@@ -147,11 +149,12 @@
 
                 await RefreshParameterGroupsAsync();
                 // Counting has to follow the rebuild, because the parameters are registered for
-                // tracking while their group view models are created.
+                // tracking while their group view models are created and no counts are published
+                // until the rebuild has ended.
                 UpdateIssueCount();
                 await ApplicationDispatcher.InvokeAsyncOnMainThread(() =>
                 {
-                    HasParametersWithUnits = _issueTrackingRegisteredParameters.Any(x => !string.IsNullOrWhiteSpace(x.Unit));
+                    HasParametersWithUnits = _issueTracker.GetParameters().Any(x => !string.IsNullOrWhiteSpace(x.Unit));
                     return Task.CompletedTask;
                 });
             }
@@ -175,15 +178,15 @@
 
         /// <summary>
         /// Null is ignored; the parameter is both subscribed and recorded, so counting and
-        /// unsubscribing can reach it later.
+        /// unsubscribing can reach it later. A parameter that is registered more than once is
+        /// counted once, and stays tracked until it is unregistered as often.
         /// </summary>
         protected void RegisterParameterIssuesChanged(IParameter parameter)
         {
             if (parameter == null)
                 return;
 
-            parameter.PropertyChanged += ParameterOnPropertyChanged;
-            _issueTrackingRegisteredParameters.Add(parameter);
+            _issueTracker.Register(parameter, UpdateIssueCount);
         }
 
         protected void UnregisterParameterIssuesChanged(IParameter parameter)
@@ -191,42 +194,21 @@
             if (parameter == null)
                 return;
 
-            parameter.PropertyChanged -= ParameterOnPropertyChanged;
-            _issueTrackingRegisteredParameters.Remove(parameter);
-        }
-
-        private void ParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Either property change triggers a full recount over every registered parameter.
-            if (e.PropertyName == nameof(IParameter.HasWarnings) || e.PropertyName == nameof(IParameter.Errors))
-                UpdateIssueCount();
-        }
-
+            _issueTracker.Unregister(parameter);
+        }
+
+        /// <summary>
+        /// Publishes the tracked totals; does nothing while a rebuild is running.
+        /// </summary>
         private void UpdateIssueCount()
         {
-            GetIssueCount(out var errorCount, out var warningCount);
-            // Both counts start at zero and only grow by non-negative Count results, so the cast
-            // keeps their values.
-            ErrorCount = unchecked((uint)errorCount);
-            WarningCount = unchecked((uint)warningCount);
-        }
-
-        /// <summary>
-        /// Errors take precedence: a parameter that has any error adds only its errors. For
-        /// example, a parameter with 2 errors and 3 warnings adds 2 to errorCount and nothing to
-        /// warningCount.
-        /// </summary>
-        private void GetIssueCount(out int errorCount, out int warningCount)
-        {
-            errorCount = 0;
-            warningCount = 0;
-
-            foreach (var parameter in _issueTrackingRegisteredParameters)
-            {
-                if (parameter.Errors.Any())
-                    errorCount += parameter.Errors.Count();
-                else if (parameter.HasWarnings)
-                    warningCount += parameter.Warnings.Count();
+            // Parameters can change on several threads at once. The totals are compared again after
+            // publishing, so an older total cannot remain in place of a newer one.
+            while (_issueTracker.TryGetIssueCount(out var errorCount, out var warningCount)
+                && (errorCount != ErrorCount || warningCount != WarningCount))
+            {
+                ErrorCount = errorCount;
+                WarningCount = warningCount;
             }
         }
 
@@ -260,26 +242,27 @@
 
         private async Task RefreshParameterGroupsAsync()
         {
-            // Deregistration of issues from wrapper just once
-            foreach (var parameter in _issueTrackingRegisteredParameters.ToList())
-            {
-                // The loop walks a ToList copy because UnregisterParameterIssuesChanged removes
-                // items from the list being iterated.
-                UnregisterParameterIssuesChanged(parameter);
-            }
-            _issueTrackingRegisteredParameters.Clear();
-
-            // Creation continues on the thread pool, so ParameterGroups is touched only inside the
-            // dispatcher call below.
-            var paramGroupVms = await CreateParameterGroupsAsync();
-
-            await ApplicationDispatcher.InvokeAsyncOnMainThread(() =>
-            {
-                ParameterGroups.Clear();
-                // Groups that ended up with no items are left out.
-                ParameterGroups.Add(paramGroupVms.Where(pg => pg.Items.Any()));
-                return Task.CompletedTask;
-            });
+            // Drops all issue subscriptions at once and holds the published counts until the new
+            // groups are in place.
+            _issueTracker.BeginRebuild();
+            try
+            {
+                // Creation continues on the thread pool, so ParameterGroups is touched only inside
+                // the dispatcher call below.
+                var paramGroupVms = await CreateParameterGroupsAsync();
+
+                await ApplicationDispatcher.InvokeAsyncOnMainThread(() =>
+                {
+                    ParameterGroups.Clear();
+                    // Groups that ended up with no items are left out.
+                    ParameterGroups.Add(paramGroupVms.Where(pg => pg.Items.Any()));
+                    return Task.CompletedTask;
+                });
+            }
+            finally
+            {
+                _issueTracker.EndRebuild();
+            }
         }
 
         /// <summary>
@@ -378,5 +361,226 @@
         {
             return new ParameterArrayWrapper(parameters, null, null);
         }
+
+        /// <summary>
+        /// Keeps the last read issue counts of every registered parameter. Registration runs on the
+        /// thread pool while parameters may change on other threads, so all state is guarded by one
+        /// lock. Parameters are never read, subscribed or unsubscribed while the lock is held.
+        /// </summary>
+        private sealed class ParameterIssueTracker
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<IParameter, TrackedParameter> _trackedParameters =
+                new Dictionary<IParameter, TrackedParameter>(new ParameterReferenceComparer());
+
+            /// <summary>
+            /// A counter instead of a flag, because refreshes can overlap.
+            /// </summary>
+            private int _runningRebuilds;
+
+            public void BeginRebuild()
+            {
+                lock (_syncRoot)
+                {
+                    _runningRebuilds++;
+                }
+
+                Clear();
+            }
+
+            public void EndRebuild()
+            {
+                lock (_syncRoot)
+                {
+                    _runningRebuilds--;
+                }
+            }
+
+            /// <summary>
+            /// The callback runs after each later issue change of the parameter, not for the
+            /// registration itself.
+            /// </summary>
+            public void Register(IParameter parameter, Action issuesChanged)
+            {
+                var candidate = new TrackedParameter(parameter, changed =>
+                {
+                    ReadIssues(changed);
+                    issuesChanged();
+                });
+
+                // Subscribing comes before reading, so a change in between is not lost. It also
+                // comes before adding, so Clear only ever meets subscribed entries.
+                candidate.Subscribe();
+                ReadIssues(candidate);
+
+                bool alreadyTracked;
+                lock (_syncRoot)
+                {
+                    alreadyTracked = _trackedParameters.TryGetValue(parameter, out var tracked);
+                    if (alreadyTracked)
+                        tracked.Registrations++;
+                    else
+                        _trackedParameters.Add(parameter, candidate);
+                }
+
+                if (alreadyTracked)
+                    candidate.Unsubscribe();
+            }
+
+            public void Unregister(IParameter parameter)
+            {
+                TrackedParameter tracked;
+                lock (_syncRoot)
+                {
+                    if (!_trackedParameters.TryGetValue(parameter, out tracked) || --tracked.Registrations > 0)
+                        return;
+
+                    _trackedParameters.Remove(parameter);
+                }
+
+                tracked.Unsubscribe();
+            }
+
+            /// <summary>
+            /// Returns a copy that the caller can enumerate while registration goes on.
+            /// </summary>
+            public IReadOnlyList<IParameter> GetParameters()
+            {
+                lock (_syncRoot)
+                {
+                    return _trackedParameters.Keys.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns false while a rebuild is running, because the totals would be partial.
+            /// </summary>
+            public bool TryGetIssueCount(out uint errorCount, out uint warningCount)
+            {
+                errorCount = 0;
+                warningCount = 0;
+
+                lock (_syncRoot)
+                {
+                    if (_runningRebuilds > 0)
+                        return false;
+
+                    foreach (var tracked in _trackedParameters.Values)
+                    {
+                        errorCount += tracked.ErrorCount;
+                        warningCount += tracked.WarningCount;
+                    }
+                }
+
+                return true;
+            }
+
+            private void Clear()
+            {
+                List<TrackedParameter> removed;
+                lock (_syncRoot)
+                {
+                    removed = _trackedParameters.Values.ToList();
+                    _trackedParameters.Clear();
+                }
+
+                foreach (var tracked in removed)
+                {
+                    tracked.Unsubscribe();
+                }
+            }
+
+            /// <summary>
+            /// Errors take precedence: a parameter that has any error adds only its errors. For
+            /// example, a parameter with 2 errors and 3 warnings is stored with 2 errors and no
+            /// warnings.
+            /// </summary>
+            private void ReadIssues(TrackedParameter tracked)
+            {
+                int reading;
+                lock (_syncRoot)
+                {
+                    reading = ++tracked.LastReading;
+                }
+
+                var parameter = tracked.Parameter;
+                var errorCount = (uint)parameter.Errors.Count();
+                var warningCount = errorCount == 0 && parameter.HasWarnings ? (uint)parameter.Warnings.Count() : 0u;
+
+                lock (_syncRoot)
+                {
+                    // A reading that started later has seen newer issues, so this one is dropped.
+                    if (reading != tracked.LastReading)
+                        return;
+
+                    tracked.ErrorCount = errorCount;
+                    tracked.WarningCount = warningCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One registered parameter with its subscription; the settable members are guarded by the
+        /// lock of the tracker.
+        /// </summary>
+        private sealed class TrackedParameter
+        {
+            private readonly Action<TrackedParameter> _issuesChanged;
+
+            public TrackedParameter(IParameter parameter, Action<TrackedParameter> issuesChanged)
+            {
+                Parameter = parameter;
+                _issuesChanged = issuesChanged;
+            }
+
+            public IParameter Parameter { get; }
+
+            public int Registrations { get; set; } = 1;
+
+            public int LastReading { get; set; }
+
+            public uint ErrorCount { get; set; }
+
+            public uint WarningCount { get; set; }
+
+            public void Subscribe()
+            {
+                Parameter.PropertyChanged += ParameterOnPropertyChanged;
+            }
+
+            public void Unsubscribe()
+            {
+                Parameter.PropertyChanged -= ParameterOnPropertyChanged;
+            }
+
+            private void ParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Warnings is needed besides HasWarnings, which stays true when the number of
+                // warnings changes from one to three.
+                if (e.PropertyName == nameof(IParameter.HasWarnings)
+                    || e.PropertyName == nameof(IParameter.Warnings)
+                    || e.PropertyName == nameof(IParameter.Errors))
+                {
+                    _issuesChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares parameters by reference, so entries are found again even if a parameter defines
+        /// equality over values that change.
+        /// </summary>
+        private sealed class ParameterReferenceComparer : IEqualityComparer<IParameter>
+        {
+            public bool Equals(IParameter x, IParameter y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IParameter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
